GetDeviceByID and GetDeviceByName each carry their own copy of the same read lock, session line, exception handling and null result, and differ only in the call they forward. A later correction to one can easily miss the other. Keep that sequence in one place for both single-device lookups, with no change in what callers get back, what is written to the console or how failures are handled.

GetDeviceByID and GetDeviceByName do the same job around one differing line. Each enters the read lock, writes the AUDIT line with SessionManager.CurrentSession, asks _devicesImplementer for a device, catches Exception, leaves the lock in a finally and ends with return null. Only the implementer method and its argument differ. The two copies are held together by a comment saying that GetDeviceByName behaves the same way, which a reader has to trust and a maintainer has to keep true. Even the indentation of the EnterReadLock line has already drifted between them.

I want the sequence to exist once, in a private method that takes the forwarded call as a Func<CognexDevice>. Func is in System, and the file already uses Exception and Console unqualified, so no new import is needed. Both public methods shrink to a single return statement that names the implementer call, which is the only thing that ever distinguished them. I prefer this to having one lookup call the other, because an ID and a name are different keys and the implementer has a separate method for each. I also keep the helper to CognexDevice and do not make it generic: GetDevices returns a list, so sharing with it would mean passing in a failure value as well, and that is more machinery than two identical bodies call for.

The order of events has to survive. The delegate is only created in the public method; it runs inside the try, after the lock is taken and the session line is written. An exception from the implementer is therefore still caught while the read lock is held, and the finally still releases it. Had I called the implementer first and handed over its result, the call would run outside the lock and the catch, so passing a delegate matters here.

Take GetDeviceByID("7") where the implementer finds a device: today one AUDIT line is written and that device is returned, and the same holds afterwards. Take GetDeviceByName("cam-1") where the implementer throws InvalidOperationException: today the exception goes to HandleException and, if that does not rethrow, the caller receives null. With the shared method the same exception reaches the same handler and the result is again null. If HandleException does rethrow, the caller sees that in both versions. One thing to check is whether HandleException derives a method name from its caller or the stack, since it would then see the helper; probably it works from the exception alone.

The public signatures stay as they are, and the factory that builds this proxy around ldapClient.DeviceManager is unaffected. The comment about the null result loses its reference to the other method, because there is only one place left to describe. A test with a fake IDevices should pin down that each lookup reaches its own implementer method with the argument unchanged, that a found device comes back as is, and that after a throwing lookup the read lock is free again.

@@ -67,11 +67,23 @@
 
         public CognexDevice GetDeviceByID(string id)
         {
-      _rwLock.EnterReadLock();
+            return LookUpDevice(() => _devicesImplementer.GetDeviceByID(id));
+        }
+
+        public CognexDevice GetDeviceByName(string name)
+        {
+            return LookUpDevice(() => _devicesImplementer.GetDeviceByName(name));
+        }
+
+        // Runs a single-device lookup under the read lock. The delegate is invoked inside the try,
+        // so its exceptions reach HandleException.
+        private CognexDevice LookUpDevice(Func<CognexDevice> lookUp)
+        {
+            _rwLock.EnterReadLock();
             try
             {
                 Console.WriteLine(@"<------------AUDIT: " + SessionManager.CurrentSession);
-                return _devicesImplementer.GetDeviceByID(id);
+                return lookUp();
             }
             catch (Exception e)
             {
@@ -82,28 +94,7 @@
                 _rwLock.ExitReadLock();
             }
 
-            // Returns null, not a placeholder device, after a handled failure; GetDeviceByName
-            // below behaves the same way.
-            return null;
-        }
-
-        public CognexDevice GetDeviceByName(string name)
-        {
-            _rwLock.EnterReadLock();
-            try
-            {
-                Console.WriteLine(@"<------------AUDIT: " + SessionManager.CurrentSession);
-                return _devicesImplementer.GetDeviceByName(name);
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
-            finally
-            {
-                _rwLock.ExitReadLock();
-            }
-
+            // Returns null, not a placeholder device, after a handled failure.
             return null;
         }
 
